The plasma turret's extended space targeting can be switched off, but the missile turret's star-wide fallback search cannot. Players who want vanilla missile targeting while keeping the rest of the defense balance have no way to get it. Add a default-on switch for the missile fallback.

`Search` runs as a postfix on both `Search_Missile` and `Search_Plasma`. When the native search leaves `turret.target.id` at 0, it queries the per-star enemy index and fills in the nearest valid space enemy. Its early-return condition already has a per-type opt-out for plasma: `turret.type==ETurretType.Plasma&&!plasma.Value`. Missile turrets have no such guard, so the fallback always applies to them. This is a real gap. The missile extra multiplier already treats missiles as their own tunable category, and the star-wide search is the most aggressive part of the module for them.

The natural fix mirrors the plasma switch. I add a `ConfigEntry<bool>` next to `signals` and `plasma`, bind it in the same "3. 开关" section through `ConfigMigration.BindDefense` with a string description, as the existing switches do, and add a matching clause to the early return in `Search`. I don't want to skip patching `Search_Missile` in `SupplementSearch`. Patching happens once in `Initialize`, so a runtime toggle could not take effect there. It would also split the logic between two mechanisms where plasma uses only one. Reading the entry's `Value` on every call means the switch takes effect live, like `plasma`.

The default stays `true`, so existing behaviour is unchanged for anyone who never touches the switch. The setting is a new key, and no existing key or stored value changes. When the module is disabled, `Search` already returns on `!Enabled` before the new clause is reached, so the binding is harmless. Since `Search` is only invoked from the missile and plasma postfixes, the guard only needs to test for `ETurretType.Missile`. The comment on `Search` should mention the per-type switches. A test should pin down that a missile turret with no native target gets no fallback target when the switch is off, and still gets one when it is on.

For example, take a missile turret whose native search finds nothing while a space enemy sits inside `turretSpaceAttackRange`. Today `turret.target` becomes that enemy's id with `ETargetType.Enemy`. With the switch off, `Search` returns at once and the target id stays 0. With the switch on, which is the default, the result is the same as today.

@@ -55,7 +55,7 @@
         internal static int FlightTicks(double reach,double speed)=>Math.Max(300,(int)Math.Ceiling(reach/speed*60)+120);
         internal static int PlasmaLife()=>FlightTicks(effectivePlasmaReach,PlasmaSpeed());
         static ConfigEntry<float> groundRange, spaceRange, signalRange, plasmaRange, missileRange, pickRange, buildRange;
-        static ConfigEntry<bool> signals, plasma;
+        static ConfigEntry<bool> signals, plasma, missiles;
         public static bool Enabled { get; private set; }
         /// <summary>
         /// Per-planet signal caches keyed by planet id; State replaces an entry whose factory
@@ -111,6 +111,7 @@
             buildRange = ConfigMigration.BindDefense(config,"2. 战场基站","建造范围",110f,new ConfigDescription("", new AcceptableValueRange<float>(50,700)));
             signals = ConfigMigration.BindDefense(config,"3. 开关","启用全局标记",true,"Registers ground targets only on planets with a signal tower.");
             plasma = ConfigMigration.BindDefense(config,"3. 开关","启用电浆炮增强",true,"Enables extended plasma targeting.");
+            missiles = ConfigMigration.BindDefense(config,"3. 开关","启用导弹塔补充索敌",true,"Lets missile turrets fall back to the star-wide enemy search when their own search finds nothing.");
             ConfigMigration.BindDefense(config,"4. 性能优化","标记逻辑使用内层锁",false,"Legacy key retained; each planet cache now owns its synchronization.");
             Enabled = BalancePresets.DefenseEnabled(config.Bind("Balance - Modules / 平衡模块","Defense / 防御增强",true,"Custom preset; restart required. / Custom 预设下生效，修改后重启。").Value);
             // Handlers are attached even when the module is disabled; ApplyRanges then returns at
@@ -187,10 +188,11 @@
         /// Runs after the native search and fills a target only when that search left none. The
         /// index is queried with 2000 extra range because its positions can be up to 5 ticks old.
         /// The callback then rechecks the enemy's identity and current position against the exact
-        /// range and the game's own range check.
+        /// range and the game's own range check. The plasma and missile switches each turn the
+        /// fallback off for their own turret type.
         /// </summary>
         static void Search(ref TurretComponent turret,PlanetFactory factory,PrefabDesc descriptor,long tick) {
-            if(!Enabled||factory?.planet?.star==null||factory.sector==null||turret.target.id>0||(turret.type==ETurretType.Plasma&&!plasma.Value)||turret.entityId<=0||turret.entityId>=factory.entityPool.Length||descriptor.turretSpaceAttackRange<=0)return;
+            if(!Enabled||factory?.planet?.star==null||factory.sector==null||turret.target.id>0||(turret.type==ETurretType.Plasma&&!plasma.Value)||(turret.type==ETurretType.Missile&&!missiles.Value)||turret.entityId<=0||turret.entityId>=factory.entityPool.Length||descriptor.turretSpaceAttackRange<=0)return;
             ref EntityData turretEntity=ref factory.entityPool[turret.entityId];if(turretEntity.id!=turret.entityId)return;
             // The turret and entity are copied because ref locals cannot be captured by the
             // lambda.
